StudyPolynomialRegression returns fitted values but nothing that says how well the curve matches the data, so choosing a degree is guesswork. Let callers ask for the coefficient of determination of a series through RSquared, with NaN when the series values do not vary.

The public Evaluate sums PrivateCoefficients[seriesIndex][j] times a power of x and returns the fitted y. That is a value on the curve, with no indication of how far the curve sits from the observed points. Anyone comparing two degrees has to collect the data, call Evaluate at each point and do the statistics by hand, although the study already has both the points and the coefficients.

I add RSquared(int seriesIndex) right after Evaluate and address the series the same way. It calls CalculateCurveIfDirty first, copies the x and y values out of the calculator, and accumulates the squared error against Evaluate. I compute it on demand and do not store it beside the coefficients: it is probably asked for rarely, and this leaves no second result to keep in step with the fit. The cost is one pass over the points per call.

The total variation needs the mean. Adding up y / n and comparing afterwards could leave a tiny nonzero total for a constant series because of rounding, and the ratio would then be noise. A running mean avoids that: after the first point the mean equals the value exactly, every later delta is zero, and the total stays at exactly 0.0. In that case, and for an empty series, the ratio has no meaning, so I return double.NaN and not a misleading 0 or 1.

Take the points (0,0), (1,1), (2,1). With degree 1 the line is 1/6 + x/2, and today a caller gets only values such as Evaluate(0, 1) = 2/3. With the new method the squared error is 1/6 and the total 2/3, so RSquared(0) gives 0.75. With degree 2 the curve passes through all three points and the result is 1 within rounding. A test should pin those two with a tolerance, plus NaN for y values 5, 5, 5. Evaluate itself keeps its result, and code that merely constructs the study with its parameterless constructor is unaffected.

@@ -274,6 +274,29 @@
 			}
 			return y;
 		}
+
+		/// <summary>Returns the coefficient of determination of the fit for the given series, or NaN if its values do not vary.</summary>
+		public double RSquared(int seriesIndex)
+		{
+			CalculateCurveIfDirty();
+			int n = Calculators[seriesIndex].Data.Length;
+			double[] x = new double[n];
+			double[] y = new double[n];
+			Calculators[seriesIndex].DataX.CopyTo(x, 0);
+			Calculators[seriesIndex].Data.CopyTo(y, 0);
+			double mean = 0.0;
+			double total = 0.0;
+			double residual = 0.0;
+			for (int i = 0; i < n; i++)
+			{
+				double error = y[i] - Evaluate(seriesIndex, x[i]);
+				residual += error * error;
+				double delta = y[i] - mean;
+				mean += delta / (i + 1); // running mean, exact for constant values
+				total += delta * (y[i] - mean);
+			}
+			return total == 0.0 ? double.NaN : 1.0 - residual / total;
+		}
 	}
 }
 #endif
